The select-screen pointing hand keeps showing and flipping at its target's last position even after that target has been deactivated. For example, when a panel hides the start button, the hand points at empty space. I want an inspector option that hides the hand while its target is inactive and brings it back on the target when the target is active again. It should be off by default so current screens behave the same.

Once OpenHandTouch has run, MainHandTouch does three things every frame. It advances curHandTime, flips the sprite whenever CheckHandTime reports that changeHandTime has passed, and copies handFollowGameObject's world position onto the hand. It never looks at whether the target is still active. An inactive GameObject keeps its transform, so the hand stays on screen and keeps tapping where the button used to be. Only an explicit EndTouch hides it, and nothing calls EndTouch when some other UI hides the button.

I want this as an opt-in public bool, hideHandWhenTargetHidden, defaulting to false. With the flag off, MainHandTouch behaves exactly as now. StartTouch, EndTouch and StartPushGameStartButtonOnHand keep their current results, including the immediate placement and activeSelf state that existing checks rely on. I put the check inside MainHandTouch rather than in Update's start-button branch because the problem applies to any follow target, not only the start button. MainHandTouch is also already the single place that runs only while a touch is open. I test activeInHierarchy rather than activeSelf because the button is usually hidden through a parent panel.

With the flag on, a frame where the target is inactive hides the hand if it is showing and returns early. The timer does not advance and no flip happens. When the target is active again and the hand is hidden, the hand is shown and curHandTime is reset to 0, so the first pose after reappearing lasts a full interval. The position is then copied as before, so the hand reappears on the target. The hand's visibility must not be toggled again when nothing changed, which is why the show and hide calls depend on hand.activeSelf. EndTouch still calls HideHand before CloseHandTouch. After it, isHandTouch is false and MainHandTouch returns at the first line, so a closed touch is never shown again by this logic.

Take changeHandTime 0.5 and a target deactivated 0.3 seconds into a touch. Today the hand stays visible and flips at 0.5, 1.0 and so on while pointing at nothing. With the flag on, the hand is hidden on the next frame and curHandTime stays at 0.3. When the target returns, the hand shows at the target's position with the timer at 0, and the next flip comes 0.5 seconds later. With the flag off, both cases match today's behaviour exactly. One edge case: StartTouch on a target that is already inactive still shows the hand immediately, and it then disappears on the next Update. I accept that one frame rather than changing StartTouch, which callers rely on to make the hand visible at once.

A test should enable the flag, start a touch on an active object and deactivate its parent. After an Update, hand.activeSelf should be false. After reactivating the parent and another Update, the hand should be active again at the object's position. A second test should confirm that with the flag left off the hand stays active on a deactivated target.

@@ -33,6 +33,11 @@
     /// </summary>
     public float changeHandTime = 0.5f;
     private float curHandTime = 0;
+    /// <summary>
+    /// When true, the hand is hidden while its follow target is inactive in the hierarchy and shown
+    /// again at the target once it becomes active, instead of pointing at empty space.
+    /// </summary>
+    public bool hideHandWhenTargetHidden = false;
     private GameObject handFollowGameObject = null;
 
     #region 推送消息
@@ -207,6 +212,24 @@
         // Nothing moves or flips until OpenHandTouch has run. handFollowGameObject must be set by
         // then, because the position is read from it every frame.
         if (!isHandTouch) return;
+        if (hideHandWhenTargetHidden)
+        {
+            // While the target is inactive the hand stays hidden and its timer stands still; once
+            // the target is active again the hand reappears on it with a fresh interval.
+            if (!handFollowGameObject.activeInHierarchy)
+            {
+                if (hand.activeSelf)
+                {
+                    HideHand();
+                }
+                return;
+            }
+            if (!hand.activeSelf)
+            {
+                curHandTime = 0;
+                ShowHand();
+            }
+        }
         curHandTime += Time.deltaTime;
         if (CheckHandTime())
         {
